The 3D BOM builder keeps every child exactly as extracted. When an assembly references the same part file several times, the result has one child row per reference instead of one row with the total quantity. The drawing-based part BOM already merges duplicate detail rows and adds up their AssemblyQuantity. The 3D path should be able to do the same: fold children of one node that point at the same file into a single child with the summed quantity. This should be opt-in, so existing callers keep today's result unchanged.

Today GeneralPartBomFromExtractInfo_3D does two things. It picks roots by checking whether an entry's file shows up in any other entry's tree. Then it types every node of the result by its *part_3D or *drawing_3D flag. Nothing looks at siblings. If an assembly holds two children whose fullpath points at the same part, both stay as separate children with their own relations. The drawing path handles this with _HandleExtractInfoMegerSameChild and _GraphNodeMegerProp, but the 3D path has no match keys, so that machinery does not apply.

The natural key for 3D children is the file itself. The root detection already knows how to compare two 3D files. It takes the full path, rebuilds it from the directory and FileHelper.GetFileRealName, and compares with CurrentCultureIgnoreCase. I want sibling merging to treat two files as the same under exactly the same rule. So I move that two-line normalisation into a small helper, _Get3DCompareFullPath, and use it both in the root loop and in the new merge. The root loop keeps its behaviour: it computes the same strings for source and destination as before.

The feature is a new optional parameter, _bMergeSameChild, defaulting to false. Existing callers pass only the node list, including the test that builds a BOM from an assembly and a shaft and the test that expects an exception for a node without flags. They compile unchanged and get the same graph, because the merge only runs when the flag is true. I considered making merging the default, since the part BOM always merges. But changing the child count of current 3D results silently is a visible difference for anyone reading the graph, so opting in is safer.

The merge is a recursive helper, _RecursionMergeSame3DChild. For each node it walks the children and keys them by the normalised path in a dictionary with StringComparer.CurrentCultureIgnoreCase, which matches the root comparison. The first child for a file is kept. A later child with the same file has its quantity added to the kept child's relation and is queued for removal. The queue is flushed after enumeration, as in the other removal loops in this class. Recursion then continues into the remaining children only. A dropped child's subtree is discarded, not appended. The dropped child is the same file, so its structure is a copy of the kept one, and appending would only create more duplicates to merge.

For the quantity I do not reuse _GraphNodeMegerProp. It treats an unparsable or missing AssemblyQuantity as 0, so two references without a quantity would merge into "0", which is wrong for counting instances. In the 3D helper a missing or unparsable quantity counts as one occurrence. Two references to shaft.prt with quantities 2 and 3 give one child with AssemblyQuantity "5". Two references with no quantity give one child with "2". Today both cases yield two separate children with their relations untouched.

The merge runs after the roots are chosen and before typing. Nodes that get dropped are therefore never typed, and only the surviving nodes go through the *part_3D and *drawing_3D check. With the flag off the typing loop sees exactly what it sees now. Children with an empty fullpath are skipped and never merged, since Path.GetFullPath would throw on an empty string. Every node visited by the typing loop already dereferences its relation, so children here are expected to carry one. That is probably guaranteed by the 3D extraction, but it still has to be checked for children.

The root selection itself is untouched. One oddity remains: two input entries for the same file exclude each other. That is a separate concern and not part of this option. The doc comment on the method gains a sentence describing the option, so it stays accurate.

A test should build an assembly with three children: two pointing at the same file with quantities 2 and 3, and one at a different file. With the flag set, it should assert two children remain and the kept one carries "5". With the flag omitted, it should assert all three children remain with their quantities unchanged. A further case should pin the default of one per reference when quantities are absent. Another should check that path case differences, such as /m/Shaft.prt against /m/shaft.prt, still merge.

@@ -582,11 +582,13 @@
     /// <summary>
     /// Builds a 3D BOM without match keys. An entry becomes a root only when its file, compared by
     /// normalised full path ignoring case, appears in no other entry's tree. For entries A, whose
-    /// tree holds B's file, and B, only A is a root. Each node of the result is then typed by its
-    /// *part_3D or *drawing_3D flag, and a node with neither flag raises an exception.
+    /// tree holds B's file, and B, only A is a root. When _bMergeSameChild is true, children of one
+    /// node that refer to the same file are then folded into the first with summed quantity. Each
+    /// node of the result is then typed by its *part_3D or *drawing_3D flag, and a node with
+    /// neither flag raises an exception.
     /// </summary>
     public static BritezaGraph GeneralPartBomFromExtractInfo_3D(
-        IList<BritezaGraphNode> _lstNodeDrawingInfo)
+        IList<BritezaGraphNode> _lstNodeDrawingInfo, bool _bMergeSameChild = false)
     {
         BritezaGraph graphBOMWithOutSame = new BritezaGraph();
         int nCount = _lstNodeDrawingInfo.Count;
@@ -599,13 +601,11 @@
             {
                 if (j != i)
                 {
-                    string strSrc = Path.GetFullPath(curr.entity.GetPropVal("fullpath"));
-                    string strSrcCompare = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strSrc), FileHelper.GetFileRealName(strSrc)));
+                    string strSrcCompare = _Get3DCompareFullPath(curr.entity.GetPropVal("fullpath"));
 
                     foreach (var item in _lstNodeDrawingInfo[j].GetAllNodes())
                     {
-                        string strDes = Path.GetFullPath(item.entity.GetPropVal("fullpath"));
-                        string strDesCompare = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strDes), FileHelper.GetFileRealName(strDes)));
+                        string strDesCompare = _Get3DCompareFullPath(item.entity.GetPropVal("fullpath"));
                         if (strSrcCompare.Equals(strDesCompare, StringComparison.CurrentCultureIgnoreCase))
                         {
                             bExistSame = true;
@@ -625,6 +625,14 @@
             }
         }
 
+        if (_bMergeSameChild)
+        {
+            foreach (var root in graphBOMWithOutSame.roots)
+            {
+                _RecursionMergeSame3DChild(root);
+            }
+        }
+
         foreach (var node in graphBOMWithOutSame.GetAllNodes())
         {
             if (node.entity.GetPropVal("*part_3D").Equals("1"))
@@ -648,5 +656,53 @@
 
         return graphBOMWithOutSame;
     }
+
+    //3D文件比较路径:真实文件名的完整路径
+    static string _Get3DCompareFullPath(string _strFullPath)
+    {
+        string strFull = Path.GetFullPath(_strFullPath);
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strFull), FileHelper.GetFileRealName(strFull)));
+    }
+
+    /// <summary>
+    /// Folds children of a 3D node that refer to the same file, compared like the roots, into the
+    /// first such child by adding AssemblyQuantity; a missing or unparsable quantity counts as one
+    /// occurrence. Later children are dropped with their subtrees, then the kept children are
+    /// handled the same way. Children without a fullpath are never merged.
+    /// </summary>
+    static void _RecursionMergeSame3DChild(BritezaGraphNode _nodeParent)
+    {
+        var dicKept = new Dictionary<string, BritezaGraphNode>(StringComparer.CurrentCultureIgnoreCase);
+        IList<BritezaGraphNode> lstRemove = new List<BritezaGraphNode>();
+        foreach (var childNode in _nodeParent.children)
+        {
+            string strPath = childNode.entity.GetPropVal("fullpath");
+            if (string.IsNullOrEmpty(strPath))
+            {
+                continue;
+            }
+            string strCompare = _Get3DCompareFullPath(strPath);
+            BritezaGraphNode nodeKept;
+            if (dicKept.TryGetValue(strCompare, out nodeKept))
+            {
+                double dQuantityKept, dQuantityDrop;
+                if (!double.TryParse(nodeKept.relation.GetPropVal("AssemblyQuantity"), out dQuantityKept)) dQuantityKept = 1;
+                if (!double.TryParse(childNode.relation.GetPropVal("AssemblyQuantity"), out dQuantityDrop)) dQuantityDrop = 1;
+                nodeKept.relation.SetPropVal("AssemblyQuantity", (dQuantityKept + dQuantityDrop).ToString());
+                lstRemove.Add(childNode);
+                continue;
+            }
+            dicKept.Add(strCompare, childNode);
+        }
+        foreach (var nodeRemove in lstRemove)
+        {
+            _nodeParent.children.Remove(nodeRemove);
+        }
+
+        foreach (var childNode in _nodeParent.children)
+        {
+            _RecursionMergeSame3DChild(childNode);
+        }
+    }
 }
 }
